When a weight query lists the same weight id more than once, the handler looks it up once per occurrence and returns one DTO per occurrence, so the caller gets repeated items back. If such an id is unknown, the failed lookup also goes into the combined result more than once. Repeated ids should be collapsed: each requested weight is looked up and returned once, at the place where it first appears, and the order of the other ids stays as requested.

Today `Handle` loads the certificate weight sets and, when that succeeds, feeds `request.WeightIds.Select(x => weightSets.FindWeight(x))` straight into `ValidationStateBuilder.Fold`. The fold appends every lookup's item to a `LinkedList` in request order, and the final `Bind` maps each element through `_weightsMapper`. Nothing between the request and the fold looks at repeated ids, so a repeated id turns into a repeated lookup and a repeated DTO. For a request of ids A, B, A that all exist, the result today is the three DTOs a, b, a. For a request of X, X where X is unknown, the fold receives two failed lookups. The validation result then probably describes the same missing id twice, though that depends on how `FindWeight` and `Fold` build their failures.

I want the query to behave like a request for a set of weights that also keeps the caller's order. With the change, A, B, A gives a, b, and X, X passes only one failed lookup to the fold. A request without repeats, such as B, A, still gives b, a, exactly as before. An empty `WeightIds` still yields an empty array, because the fold starts from the empty list made by `Pure` and nothing is appended.

The collapsing has to happen before the lookups, not after the mapping. Deduplicating DTOs would need equality on `WeightSetItemDto`, which I cannot rely on. It would also leave duplicate failures in the validation result. So I add a small private generic helper, `FirstOccurrences`, which keeps the first occurrence of each id, and call it in place of the bare `request.WeightIds` in front of the `Select`. Making it generic over the id type means the handler does not need to know what `WeightIds` holds. Type inference picks the element type whether it is an array or another enumerable. `Distinct` would be the obvious alternative, but its documentation does not promise to keep the order, and order is the one thing this handler already guarantees. The helper uses a `HashSet` with the id type's default equality comparer. If that type has no value equality, only repeats of the very same instance collapse.

I make the helper eager by calling `ToList` on the `Where` rather than writing a lazy iterator, for two reasons. A `Where` whose predicate calls `seen.Add` is stateful. If `Fold` enumerated the sequence twice, the second pass would yield nothing. A list avoids that. The eager `Where` also throws `ArgumentNullException` at once for a null `WeightIds`, as the current `Select` does, so that case behaves as before.

A repository failure still short-circuits through the outer `Bind`, before the helper runs. The only behaviour a caller can notice is the one the task asks for: requests with repeated ids get fewer DTOs, and fewer repeated failures, than before. Two comments become false with this change and have to be updated. The header says the handler looks up each requested id. The inner comment says items are appended "in the order of the requested ids", which is no longer the full story once repeats are dropped.

A test should pin down that A, B, A with both ids known maps to exactly two DTOs, in the order a then b. It should also check that a request with an unknown id repeated produces a single failed lookup for the fold. Ordering without repeats must stay intact, for example B, A giving b, a. An empty id list should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Returns weight-set item DTOs for the weight ids in a query. It loads all certificate weight sets
- * and looks up each requested id. It combines the lookups into one validation result and maps the
- * found items to DTOs only when that combined result succeeds.
+ * and looks up each requested id once: repeated ids are collapsed to their first occurrence. It
+ * combines the lookups into one validation result and maps the found items to DTOs only when that
+ * combined result succeeds.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -45,14 +46,25 @@
 			.Bind(weightSets =>
 			{
                  // The fold starts from an empty list made by Pure and appends each lookup's item
-                 // in the order of the requested ids. Bind builds the DTO array from that list
+                 // in the order in which the ids first occur in the request; a repeated id is
+                 // looked up and returned only once. Bind builds the DTO array from that list
                  // only on success. An empty WeightIds yields an empty array.
                  return ValidationStateBuilder.Fold<WeightSetItemObject, LinkedList<WeightSetItemObject>>(
-                         request.WeightIds.Select(x => weightSets.FindWeight(x)),
+                         FirstOccurrences(request.WeightIds).Select(x => weightSets.FindWeight(x)),
                          LinkedList.Append<WeightSetItemObject>,
                          ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>())
                      .Bind(coll => ValidationStateBuilder.Pure(coll.Select(x => _weightsMapper.Map(x)).ToArray()));
             });
 
     }
+
+    /// <summary>
+    /// Returns each id of <paramref name="ids"/> once, at the position of its first occurrence,
+    /// so that the remaining ids keep the order in which the caller asked for them.
+    /// </summary>
+    private static IReadOnlyList<TId> FirstOccurrences<TId>(IEnumerable<TId> ids)
+    {
+        var seen = new HashSet<TId>();
+        return ids.Where(id => seen.Add(id)).ToList();
+    }
 }
